Repeated fields in the SocialInfo and GameStateLogs readers get lost when the target list member is null. Each reader handles a missing list by creating one in a local variable, or in the parameter of the shared int and long list helpers, and then fills it. That new list is never stored on the object, so the decoded values vanish and the member stays null. Every repeated field should end up on the instance whether or not a list already exists. Where a list is already present, values should still be appended to it.

The readers in this file share one idiom for repeated fields. They copy the member into a local or a parameter, replace it with a new list when it is null, and then append to whatever the local holds. The idiom appears four times. Case 2 of the SocialInfo reader uses `ids`, the field 100 branch of the GameStateLogs reader uses `logs`, and the two helpers `ReadInt32List` and `ReadInt64List` do it with their `list` parameter. In each case the null branch only writes the new list to the local. The member on the instance is never assigned, so it keeps pointing at nothing.

The idiom looks like it protects against a null member, but in practice it hides the data. Take a SocialInfo whose `friendRewardLastGiftIndexes` is null and wire data `0x1A 0x03 0x01 0x02 0x03`, which is field 3, packed, holding 1, 2, 3. Case 3 calls `ReadInt32List`. The helper sees a null `list`, builds a new `List<int>`, reads 1, 2 and 3 into it inside the StartSubItem/EndSubItem block, and returns void. That list is then unreachable, and the member is still null after the read. The same holds for case 2 with three field 2 strings, and for a GameStateLogs whose `logs` is null receiving two field 100 entries. Both Log objects are read in full, appended to a local list, and discarded.

When the member already holds a list, for example because the constructor initialises it, the idiom works. The local and the member are the same object, so appending through the local is visible on the instance. That case must keep behaving exactly as it does now, including the merge behaviour the class comments describe, where values read into an existing instance are added to what is there.

The clearest replacement keeps the lazy creation but makes the new list reach the object. For case 2 and the logs branch, which work inline, I assign the new list to the member inside the same null branch: `instance.friendRewardFriendIds = ids;` and `instance.logs = logs;`. Every later append then goes to the stored object, and when the member was non-null nothing new happens. The scalar cases in the same readers already assign members directly, so these list members are probably plain settable fields as well. The lower-case names point the same way.

For the helpers, a parameter cannot reach back into the caller's member. One option is `ref`, but that only works if the members are fields and not properties, and that is less certain than assignability. Another option is to pass the instance and a setter, which would be heavier than the problem needs. Returning the list is simpler. `ReadInt32List` returns `List<int>` and `ReadInt64List` returns `List<long>`, the list they filled, whether they received it or created it. Each call site becomes an assignment of the form `instance.friendRewardLastGiftIndexes = ReadInt32List(instance.friendRewardLastGiftIndexes, reader);`. SocialInfo has eight such call sites, cases 3, 7, 8, 9, 11, 15, 16 and 17, and all of them change the same way.

Changing the helpers from void to a return value keeps them compatible with any other part of the partial class that probably calls them as statements. A discarded return value still compiles, and those callers get the same behaviour as before. The helper names and parameter lists stay as they are.

Nothing about the wire format changes. The helpers still branch on `reader.WireType` in the same way, still use TryReadFieldHeader for the one-header-per-value form and a sub-item for the packed form, and still call `ReadInt32`/`ReadInt64` for each value. Field numbers, the null-string check on `dorrobexId`, extension data handling and the Write methods are all unaffected. Saved data decodes the same, and more of it now survives.

There are two edge cases to consider. In the first, the member is non-null, and the assignment writes back the same reference, so there is no observable difference. In the second, the field appears more than once in separate runs, for example field 7 values, then field 8, then field 7 again. With a null member before the fix, each run got its own throwaway list. Now the first run creates and stores a list and the second run finds it and appends to it. That matches how an existing list already behaves.

The comments need small corrections. The helper summaries should say that a null list is replaced and the filled list is returned for the caller to store. I also add a note at case 2 so that the reason for the assignment is clear and nobody treats it as redundant.

A test should deserialize into a SocialInfo whose list members are null. It should check that the packed bytes above produce `[1, 2, 3]` in `friendRewardLastGiftIndexes`, that unpacked field 11 Variant values land in `friendRewardRewardType`, and that repeated field 2 strings appear in `friendRewardFriendIds`. A matching test should check that a GameStateLogs with null `logs` comes back holding every field 100 entry in order. A third test should pass an instance with pre-filled lists and check that the values are appended, not replaced.

@@ -37,8 +37,11 @@
                     break;
                 case 2: {
                     List<string> ids = instance.friendRewardFriendIds;
+                    // A missing list is created and stored on the instance before any value is
+                    // appended, so the strings read below are never lost in a local copy.
                     if(ids == null) {
                         ids = new List<string>();
+                        instance.friendRewardFriendIds = ids;
                     }
                     // Repeated strings arrive with one header per value. TryReadFieldHeader
                     // consumes the next header only when it carries the same field number, so a
@@ -51,7 +54,7 @@
                     break;
                 }
                 case 3:
-                    ReadInt32List(instance.friendRewardLastGiftIndexes, reader);
+                    instance.friendRewardLastGiftIndexes = ReadInt32List(instance.friendRewardLastGiftIndexes, reader);
                     break;
                 case 4:
                     instance.dorrobexUserCreated = reader.ReadBoolean();
@@ -69,19 +72,19 @@
                     instance.tennisClubCreated = reader.ReadBoolean();
                     break;
                 case 7:
-                    ReadInt64List(instance.friendRewardLastCollectedDatesTicks, reader);
+                    instance.friendRewardLastCollectedDatesTicks = ReadInt64List(instance.friendRewardLastCollectedDatesTicks, reader);
                     break;
                 case 8:
-                    ReadInt64List(instance.friendRewardLastEncourageDatesTicks, reader);
+                    instance.friendRewardLastEncourageDatesTicks = ReadInt64List(instance.friendRewardLastEncourageDatesTicks, reader);
                     break;
                 case 9:
-                    ReadInt64List(instance.friendRewardLastLeaveMessageDatesTicks, reader);
+                    instance.friendRewardLastLeaveMessageDatesTicks = ReadInt64List(instance.friendRewardLastLeaveMessageDatesTicks, reader);
                     break;
                 case 10:
                     instance.FacebookPermissionDeclinedDontAskAgain = reader.ReadBoolean();
                     break;
                 case 11:
-                    ReadInt32List(instance.friendRewardRewardType, reader);
+                    instance.friendRewardRewardType = ReadInt32List(instance.friendRewardRewardType, reader);
                     break;
                 case 12:
                     instance.nbCollectLifeTime = reader.ReadInt32();
@@ -93,13 +96,13 @@
                     instance.nbRemindLifeTime = reader.ReadInt32();
                     break;
                 case 15:
-                    ReadInt32List(instance.friendRewardNbCollected, reader);
+                    instance.friendRewardNbCollected = ReadInt32List(instance.friendRewardNbCollected, reader);
                     break;
                 case 16:
-                    ReadInt32List(instance.friendRewardNbEncouraged, reader);
+                    instance.friendRewardNbEncouraged = ReadInt32List(instance.friendRewardNbEncouraged, reader);
                     break;
                 case 17:
-                    ReadInt32List(instance.friendRewardNbReminded, reader);
+                    instance.friendRewardNbReminded = ReadInt32List(instance.friendRewardNbReminded, reader);
                     break;
                 case 18:
                     instance.clubCreationSeen = reader.ReadBoolean();
@@ -138,9 +141,10 @@
 
     /// <summary>
     /// The caller has already consumed the header, so reader.WireType tells which of the two
-    /// encodings follows; the values are added to list.
-    /// </summary>
-    private static void ReadInt32List(List<int> list, ProtoReader reader) {
+    /// encodings follows; the values are added to list. A null list is replaced by a new one, and
+    /// the list that received the values is returned so the caller can store it on the instance.
+    /// </summary>
+    private static List<int> ReadInt32List(List<int> list, ProtoReader reader) {
         if(list == null) {
             list = new List<int>();
         }
@@ -164,13 +168,15 @@
             // the reader to the outer message.
             ProtoReader.EndSubItem(token, reader);
         }
+        return list;
     }
 
     /// <summary>
     /// Same two-encoding logic as ReadInt32List but reads 64-bit values; SocialInfo uses it for its
-    /// three tick lists.
-    /// </summary>
-    private static void ReadInt64List(List<long> list, ProtoReader reader) {
+    /// three tick lists. Like ReadInt32List it creates the list when null and returns the list it
+    /// filled.
+    /// </summary>
+    private static List<long> ReadInt64List(List<long> list, ProtoReader reader) {
         if(list == null) {
             list = new List<long>();
         }
@@ -186,6 +192,7 @@
             }
             ProtoReader.EndSubItem(token, reader);
         }
+        return list;
     }
 
     /// <summary>
@@ -349,6 +356,7 @@
                 List<LorriTra.DataModel.GameStateLogs.Log> logs = instance.logs;
                 if(logs == null) {
                     logs = new List<LorriTra.DataModel.GameStateLogs.Log>();
+                    instance.logs = logs;
                 }
                 int fieldNumber = reader.FieldNumber;
                 do {
